Lookups can answer differently for the same registered applications. Registering an application again, just to refresh it, changes which platform's entry is returned when no platform is given, and reorders the version list. The latest-version lookup gives no guarantee about which of several equally ranked entries it returns. The default lookup also accepts names that the other lookups treat as unknown. Refreshing an application should leave its place alone, the earliest registered of equally good entries should always win, and all lookups should agree on what counts as the same name, so callers get predictable answers.

The whole class rests on one list, and the order of that list carries meaning. GetApplication takes the first match when the platform is null, GetDefaultApplication returns the first entry flagged as the user's default, and GetApplicationVersions hands back version numbers in list order. So anything that disturbs the order without good reason also disturbs the answers.

RegisterAppVersion does exactly that. When an equal entry exists it removes it and then adds the new one at the end. Replacing the data is right, but the move is a side effect that the caller has not asked for. The comment in GetApplication promises that the earliest registered entry wins, yet after a refresh the entry that was registered earliest is the last one in line.

A concrete case: I register "Editor" 2.1 for x86, then "Editor" 2.1 for x64, then x86 again with fresh details. Under the present lines the list ends up as x64, x86, so GetApplication("Editor", "2.1") returns the x64 entry, although the same call before the refresh returns x86. With replacement in place the list stays x86, x64, and the call returns the x86 entry both times.

The cure is to look up the index of the equal entry and assign into that slot, and to append only when there is none. IndexOf uses the same equality as the Contains and Remove calls it replaces, so what counts as the same application does not shift. The new instance still takes over completely, including its UserSpecifiedDefault flag, because the slot holds the object just passed in rather than a merged copy.

I consider keeping the append and giving each entry a registration number instead, but that needs a second structure beside the list. FindAllApplications returns the list itself, so a caller can add or remove entries without this class knowing, and any side table would go stale. Letting the list order be the only record of precedence stays correct under such outside changes. For the same reason I do not build a dictionary keyed by name.

The second weak spot is GetLatestApplication. It collects the qualifying entries, calls Sort and takes the first. List sorting is documented as unstable, so when two entries compare as equal nothing guarantees which of them comes first. The comment there describes the ranking as name, then product type, then version, which means two platforms of one version probably tie. I still have to check whether CompareTo looks at the platform as well, but the fix is sound either way.

OrderBy from LINQ is documented as stable and uses the default comparer for the type, which is what the parameterless Sort uses too. Ordering the entries by themselves and taking the first keeps the ranking and settles ties in favour of the entry nearer the front. With "Editor" 2.1 for x86 and then x64, both of type "V", and assuming they compare as equal, the present lines carry no promise about the result, while the new ones always give x86. That is the rule GetApplication already states, so the two lookups stop being able to disagree.

One small difference comes with this. List.Sort wraps an exception thrown by a comparison in an InvalidOperationException, while OrderBy lets the original exception through. A caller that catches the wrapper around this lookup would notice. I find that unlikely, and the original exception is more useful, but it is worth a search through the callers. An empty selection still yields null, because FirstOrDefault returns null when nothing qualifies.

The third disagreement is about names. GetApplicationVersions, GetApplication and GetLatestApplication compare the upper-cased invariant forms with ==, which is an ordinal comparison. GetDefaultApplication uses InvariantCultureIgnoreCase, which is linguistic. Plain differences in casing pass both, so "editor" and "EDITOR" behave alike, but the linguistic comparison also treats composed and decomposed accented characters as equal. For "Café" registered with a single é character and requested with e plus a combining accent, the default lookup can return an entry while GetApplication returns null.

I settle on the ordinal rule, because three of the four lookups already use it and their results should not move. The comparison goes into one private method, FindByName, that yields the matching entries in list order, and all four lookups start from it. Copying the right expression into the default lookup would also work today, but it leaves four copies free to drift apart again, which is how this difference can arise in the first place.

Null needs care. With a null name, GetDefaultApplication currently matches nothing and returns null, because Equals accepts a null argument. The shared comparison calls ToUpperInvariant on the requested name and would throw once the list has an entry. I therefore return null early in GetDefaultApplication, so that call keeps its present answer. The other three keep the expression they already have, including its failure on a null name, and since FindByName evaluates it per entry, an empty list still gives an empty result there.

GetApplication also becomes shorter on the way. Today it builds a lazy query, turns it into a list only to see whether it is empty, then enumerates it again for the first element. A single FirstOrDefault with the version and platform condition gives the same entry or null. The version still has to match exactly, and a null platform still accepts any. With StringComparison gone from the default lookup, the System import has no remaining use, so it goes too.

Duplicates are possible through the live list, since an outside caller can add an equal entry directly. Today re-registering removes the first copy and appends the fresh one, which leaves the stale duplicate ahead of it. Replacing the first copy where it stands puts the fresh data in front. Deleting an application and registering it afterwards still places it at the end, which I regard as correct: it is a new registration. I note both the meaning of the order and this consequence in comments, because they are easy to miss from the method bodies alone.

Tests should pin the order down. Register two platforms of one version, refresh the first, and check that the platformless lookup returns the refreshed instance and that the version list keeps its order. Check that the latest lookup returns the earliest of tied entries, preferably with well over a dozen of them so that an unstable sort has a chance to show itself. For names, check that a decomposed accent gets the same answer from every lookup, that casing is still ignored, and that a null name still has no default. AppVersionService creates its own Document, so it picks up the steadier order without any change; whether anything there counts on a refreshed entry moving to the end still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Keeps registered application versions in one in-memory list that every method reads or changes.
- * Names are matched case-insensitively, and registering or deleting finds entries through
- * Application.Equals, which compares name, product type, version and platform. FindAllApplications
- * returns the live list, so changes made through it reach later lookups.
+ * Names are matched case-insensitively by one shared rule, and registering or deleting finds
+ * entries through Application.Equals, which compares name, product type, version and platform.
+ * An entry keeps its place when it is registered again, and where several entries fit a lookup
+ * equally well, the one nearest the front of the list wins. FindAllApplications returns the live
+ * list, so changes made through it reach later lookups.
  */
 namespace MELVENIX.ApplicationVersionManager.Core
 {
-  using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Linq;
@@ -20,7 +21,8 @@
   public class Document : IDocument
   {
     /// <summary>
-    /// This is the application version list.
+    /// This is the application version list, in order of first registration. The order is the only
+    /// record of precedence between entries that fit a lookup equally well.
     /// </summary>
     private readonly List<Application> _applications = new List<Application>();
 
@@ -28,10 +30,9 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed.")]
     public IList<string> GetApplicationVersions([NotNull] string appName)
     {
-      // Versions come back in registration order; a number registered for several platforms
-      // appears once per entry.
-      return this._applications
-          .Where(sAppModel => sAppModel.Name.ToUpperInvariant() == appName.ToUpperInvariant())
+      // Versions come back in order of first registration; a number registered for several
+      // platforms appears once per entry.
+      return this.FindByName(appName)
           .Select(sAppModel => sAppModel.VersionNumber)
           .ToList();
     }
@@ -39,20 +40,11 @@
     /// <inheritdoc />
     public Application GetApplication(string appName, string version, string platform = null)
     {
-      // Version must match exactly; a null platform accepts any platform.
-      var seachedApps = this._applications.Where(sAppModel =>
-        sAppModel.Name.ToUpperInvariant() == appName.ToUpperInvariant() && sAppModel.VersionNumber == version
+      // Version must match exactly; a null platform accepts any platform. When several platforms
+      // match, the earliest registered entry wins.
+      return this.FindByName(appName).FirstOrDefault(sAppModel =>
+        sAppModel.VersionNumber == version
         && (platform == null || sAppModel.Platform == platform));
-
-      if (!seachedApps.ToList().Any())
-      {
-        return null;
-      }
-
-      // When several platforms match, the earliest registered entry wins.
-      var app = seachedApps.FirstOrDefault();
-
-      return app;
     }
 
     /// <inheritdoc />
@@ -60,21 +52,15 @@
     {
       // A request type "VD" admits apps typed "V" or "D", since the request must contain the app's
       // type.
-      var resultApps
-          = this._applications
-              .Where(sAppModel => sAppModel.Name.ToUpperInvariant() == appName.ToUpperInvariant()
-              && Application.IsProductTypeQualified(productType, sAppModel.ProductType)).ToList();
+      var qualifiedApps = this.FindByName(appName)
+          .Where(sAppModel => Application.IsProductTypeQualified(productType, sAppModel.ProductType));
 
-      // Sort uses CompareTo, so within one name "V" types come before "D", then higher versions
-      // before lower; the first element is the latest.
-      resultApps.Sort();
-
-      if (!resultApps.Any())
-      {
-        return null;
-      }
-
-      var latestApp = resultApps.FirstOrDefault();
+      // OrderBy uses CompareTo, so within one name "V" types come before "D", then higher versions
+      // before lower; the first element is the latest. Unlike List.Sort, OrderBy is stable, so
+      // among entries that compare as equal the earliest registered one wins.
+      var latestApp = qualifiedApps
+          .OrderBy(sAppModel => sAppModel)
+          .FirstOrDefault();
 
       // Can not put AppVersionLogger here since it has assocations to update resistry.
       // Can lead to infinite loops.
@@ -85,10 +71,13 @@
     /// <inheritdoc />
     public void RegisterAppVersion(Application application)
     {
-      // An equal entry is removed first, so re-registering replaces it and moves it to the end.
-      if (this._applications.Contains(application))
+      // An equal entry is replaced where it stands, so refreshing an application does not change
+      // its precedence over the other entries.
+      var index = this._applications.IndexOf(application);
+      if (index >= 0)
       {
-        this._applications.Remove(application);
+        this._applications[index] = application;
+        return;
       }
 
       this._applications.Add(application);
@@ -107,12 +96,15 @@
     /// <inheritdoc />
     public IList<Application> FindAllApplications()
     {
+      // This is the live list: reordering it changes which entry wins when several fit a lookup
+      // equally well.
       return this._applications;
     }
 
     /// <inheritdoc />
     public void DeleteApplication(Application application)
     {
+      // The entry gives up its place; registering it again later puts it at the end.
       this._applications.Remove(application);
     }
 
@@ -125,16 +117,26 @@
     /// <inheritdoc />
     public Application GetDefaultApplication(string appName)
     {
-      foreach (var application in this.FindAllApplications())
+      // No application goes without a name, so a null name has no default.
+      if (appName == null)
       {
-        // Only UserSpecifiedDefault counts, and the first match in list order is returned.
-        if (application.Name.Equals(appName, StringComparison.InvariantCultureIgnoreCase) && application.UserSpecifiedDefault)
-        {
-          return application;
-        }
+        return null;
       }
 
-      return null;
+      // Only UserSpecifiedDefault counts, and the first match in list order is returned.
+      return this.FindByName(appName).FirstOrDefault(sAppModel => sAppModel.UserSpecifiedDefault);
+    }
+
+    /// <summary>
+    /// Finds the entries registered under a name. Every lookup starts here, so that all of them
+    /// agree on which names are the same.
+    /// </summary>
+    /// <param name="appName">The application name, in any casing.</param>
+    /// <returns>The matching entries in list order.</returns>
+    private IEnumerable<Application> FindByName(string appName)
+    {
+      return this._applications
+          .Where(sAppModel => sAppModel.Name.ToUpperInvariant() == appName.ToUpperInvariant());
     }
   }
 }
